When a drawing is synced to Navisworks, the opening happens in the background, and if it fails nobody finds out. The command simply ends, Navisworks never shows the layout, and the user is left guessing. Code that starts a sync cannot wait for it either, or tell whether it ran at all. A failed opening should produce a message that names the drawing and gives the reason. Callers that want to should be able to wait for a sync, learn whether the layout was opened, and receive the failure themselves. Existing callers must keep working without being held up.

DoSyncToNavisworks does its first steps on the caller's thread and the last one elsewhere. It derives the nwf path, asks the file management system to make that file editable, resolves the layout path, and then hands OpenLayout to Task.Run. The task that Task.Run returns is dropped on the spot. The comment above it admits this: any exception from OpenLayout stays on the unobserved task. So the one step that talks to another application, and is the most likely to go wrong, is the one whose failure goes nowhere.

There is a second silence next to it. If the nwf file cannot be made editable, the method returns without a word, and because it is void the caller cannot tell that case from a sync that is under way. Three quite different results, namely opened, refused and failed, therefore look identical from outside. Both gaps have the same cause: the sync has a result, but nothing carries it out of the method.

The fix that follows is to let the existing steps return a Task<bool>. True means OpenLayout has finished, false means the nwf file could not be made editable, and a faulted task carries the exception from the opening. I put this in a public method, DoSyncToNavisworksAsync, and keep DoSyncToNavisworks as a void front for it. The send command calls the void method as a plain statement and a layout sync test does the same, so both signature and non-blocking behaviour have to stay as they are.

Wrapping the OpenLayout call in a try/catch inside the lambda would be shorter, but I don't want it. It would raise the message from the background thread, and it would still give a caller nothing to wait on. Calling Wait in the void method is worse, since it would hold the command until Navisworks has started. Having the void method observe the returned task through an async helper avoids both. The await resumes on the synchronization context of whoever started the sync if there is one. Whether the host always installs one on its command thread still has to be checked; without one, the message comes from a pool thread, which is still better than none.

The awaitable method should not itself be marked async. A null navisworksAutomation throws ArgumentNullException straight at the caller today. In an async method the same throw would be stored in the returned task, and the void method would then turn a programming error into a message box. With an ordinary method that returns a task, the guard throws synchronously through both entry points, and so does anything thrown while the file is being made editable or the layout path is being resolved. Only the opening itself can fault the task.

For the message I use ErrorReporter.ReportError with Resource.SyncNavisworks as its first argument and, as its second, the drawing path, a line break and the exception's message. That needs no new resource text, so there is nothing to translate. The path matters because the sync runs in the background: by the time it fails, the user may well be working in another drawing. Awaiting the task also gives me the exception that OpenLayout threw, not an AggregateException around it, so the reason shown is the useful one.

Take C:\Plant\Hall.dwg, and suppose OpenLayout throws an InvalidOperationException with the text "busy". Under the present lines DoSyncToNavisworks has already returned, the exception sits on a task nobody holds, and nothing appears. Under the new lines it still returns without waiting, and the helper then reports C:\Plant\Hall.dwg followed on the next line by busy. A caller awaiting DoSyncToNavisworksAsync with the same input gets the InvalidOperationException itself and no message from this class, because it has taken over responsibility for the result.

Now take the same drawing when C:\Plant\Hall.nwf cannot be made editable. Today the method returns and no layout is opened. Afterwards DoSyncToNavisworksAsync gives back a completed task holding false, and OpenLayout is still never reached. DoSyncToNavisworks stays quiet here on purpose: the file management call receives the sync title and probably explains the refusal to the user itself, so a second message would only repeat it. I don't treat the refusal as an exception for the same reason; it is an expected answer, not a fault.

The helper returns a Task and not async void. If ReportError itself threw, an async void method could bring the host process down, whereas a Task leaves that exception where background exceptions already end up today. The void method keeps the returned task in a local, so that it is plain the result is deliberately left alone. The comments about the quiet return and the unobserved exception become false with this change, so they need rewriting, as does the description at the top of the file.

Tests should pin four things. A successful opening gives true, and only after OpenLayout has finished. A refused nwf file gives false with no opening. An exception from OpenLayout reaches whoever awaits the task. A null automation object throws directly from both methods, not through the task. For the void method, it is worth checking that it returns while OpenLayout is still blocked, and that a later failure leads to one report containing the drawing path. Two syncs started close together can still overlap as they can now; I leave that alone, since it is a separate question from where the result goes.

@@ -3,7 +3,9 @@
  * shows a message and returns false when Navisworks is not installed or while the cloud asset
  * connection is still initializing; otherwise it returns true. DoSyncToNavisworks derives the .nwf
  * path next to the drawing and asks the file management system to make it editable. It then
- * resolves the drawing's layout data path and opens it in Navisworks on a background task.
+ * resolves the drawing's layout data path and opens it in Navisworks on a background task. If the
+ * opening fails, the user gets a message that names the drawing. DoSyncToNavisworksAsync runs the
+ * same steps but leaves the result, and any failure, to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,8 +63,27 @@
         /// <summary>
         /// Do synchronize according to current active drawing
         /// Will start Navisworks and Open new or existing nwf file to sync dwf files
+        /// Does not wait for Navisworks; a failure to open the layout is reported to the user
         /// </summary>
         public static void DoSyncToNavisworks(NavisworksAutomation navisworksAutomation, string fullFilePath)
+        {
+            // Argument and file management errors still reach the caller from this call. Only the
+            // opening itself runs in the background.
+            Task<bool> syncTask = DoSyncToNavisworksAsync(navisworksAutomation, fullFilePath);
+
+            // Deliberately not waited for, so the caller is not held up.
+            Task unawaitedReport = ReportSyncFailureAsync(syncTask, fullFilePath);
+        }
+
+        /// <summary>
+        /// Do the same synchronize as DoSyncToNavisworks, but let the caller wait for the result
+        /// </summary>
+        /// <returns>
+        /// A task that gives true once Navisworks has opened the layout, and false if the nwf file
+        /// cannot be made editable. The task fails with the exception if the opening fails.
+        /// </returns>
+        public static Task<bool> DoSyncToNavisworksAsync(
+            NavisworksAutomation navisworksAutomation, string fullFilePath)
         {
             // ReSharper disable once JoinNullCheckWithUsage
             if (null == navisworksAutomation) throw new ArgumentNullException(nameof(navisworksAutomation));
@@ -70,24 +91,43 @@
 
             // The extension is swapped in place, so Hall.dwg becomes Hall.nwf in the same folder.
             string nwfFilePath = System.IO.Path.ChangeExtension(fullFilePath, "nwf");
-            // If the .nwf file cannot be made editable, the method returns quietly and the caller
-            // gets no signal.
+            // If the .nwf file cannot be made editable, nothing is opened and the result is false.
+            // That is an expected answer, so it is not raised as an error.
             if (!FactoryFileManagementSystem.MakeFilesEditableWithActionDetails(new[] {nwfFilePath},
                 Resource.SyncNavisworks))
             {
-                return;
+                return Task.FromResult(false);
             }
 
             // Navisworks opens the data file path mapped from the drawing, not the drawing path
             // itself.
             string layoutPath = FactoryFileManagementSystem.GetDataFilePath(fullFilePath);
-            // The task is not awaited, so this method returns before Navisworks opens, and any
-            // exception from OpenLayout stays on the unobserved task.
-            Task.Run(() =>
+            // This method returns before Navisworks opens. Any exception from OpenLayout is carried
+            // by the returned task.
+            return Task.Run(() =>
             {
                 navisworksAutomation.OpenLayout(layoutPath);
+                return true;
             });
+        }
 
+        /// <summary>
+        /// Watch a sync that no caller waits for, and tell the user if it fails
+        /// </summary>
+        private static async Task ReportSyncFailureAsync(Task<bool> syncTask, string fullFilePath)
+        {
+            try
+            {
+                // Resumes on the synchronization context of the code that started the sync, if it
+                // has one, so the message is not raised from the background task.
+                await syncTask;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportError(
+                    Resource.SyncNavisworks,
+                    fullFilePath + Environment.NewLine + ex.Message);
+            }
         }
     }
 }
